The realtime tests only ever append one or two short lines at a time, so the path that matters most when a busy server writes its log is never exercised. That path is a large block of lines landing in a single write and being picked up in one read. A test should show that a burst of thousands of appended lines all reach the page, complete and in order, while the folder is being followed.

The existing fact starts the realtime page on a temporary folder that holds one file. It waits a second so the reader can skip to the end. It then appends a handful of lines through a StreamWriter, including a continuation pair and a line written in two halves. WaitForMessages polls on the UI thread until the page's EntryCollection has exactly the expected count and every Message matches in order. That checks correctness line by line, but only for inputs a few dozen bytes long.

When a real farm server is busy, the file grows by many kilobytes between polls. The reader probably takes the new bytes in chunks and splits them into lines, carrying any partial line over to the next chunk. A regression there would surface as dropped, duplicated or reordered entries under load, or as a feed that never catches up. None of the present lines would show any of that. The half-line case covers a single split point chosen by the test, not splits that land wherever a buffer boundary happens to fall.

I want a separate fact rather than more lines in the existing one. The existing fact ends by closing the tab while the long-feed question is open, and it already carries several stages, so mixing in a bulk check would blur which stage failed. The new fact uses its own folder name, ulsgump-realtime-burst, so the two tests cannot trip over each other's files. It repeats the start-up through Program.ProcessCommandLine and App.Call("ProcessCommandLineResults"), including the finally block that resets the debug switch and clears m_realTimeLogLocation. Without that reset, a later start-up would follow this folder.

The burst is built in a StringBuilder. With two thousand lines, repeated string concatenation would copy the growing text on every line. That is why System.Text is imported. The text is written with one File.AppendAllText call, so the reader sees it as one large growth of the file rather than a trickle. All lines share the timestamp "23:13:01.00" with no trailing asterisk, so none should be joined to the one before. Each message is "burst " followed by its index, so an order error shows up as a mismatch at a specific index. As an example, entry 0 must read "burst 0" and entry 1999 must read "burst 1999". The header line and "already there" were written before the reader opened the file, so they must not appear. The expected count is therefore exactly 2000. Today nothing checks this, so a reader that loses the line straddling a chunk boundary would leave the collection at 1999 and still pass every existing assertion.

WaitForMessages already returns early on a count mismatch. It compares messages only once the count matches, so reusing it with the 2000-element array costs little per poll. App.WaitFor's timeout probably covers a burst of this size, and it still has to be checked if the pump turns out to be slow. Dispose closes the tab afterwards, as it does for the other fact.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,5 +105,41 @@
 			asking.Join();
 			Assert.Null(failure);
 		}
+
+		[Fact]
+		public void KeepsUpWithABurstOfLines()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "ulsgump-realtime-burst");
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+			Directory.CreateDirectory(dir);
+			string first = Path.Combine(dir, "SRV01-20231213-2313.log");
+			File.WriteAllText(first, "Timestamp\tProcess\tTID\tArea\tCategory\tEventID\tLevel\tMessage\tCorrelation\r\n" + Line("23:13:00.00", "already there"));
+
+			try
+			{
+				Program.ProcessCommandLine(new[] { "-realtime:" + dir });
+				App.Call("ProcessCommandLineResults");
+			}
+			finally
+			{
+				Program.ProcessCommandLine(new[] { "-debug" });
+				typeof(Program).GetField("m_realTimeLogLocation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			}
+			LiveUlsEntriesPage page = App.Page;
+			Thread.Sleep(1000);
+
+			// A busy server grows the file by many lines between reads; every one must come
+			// through, whole and in order, wherever the reads happen to split the text.
+			string[] messages = new string[2000];
+			StringBuilder burst = new StringBuilder();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = "burst " + i;
+				burst.Append(Line("23:13:01.00", messages[i]));
+			}
+			File.AppendAllText(first, burst.ToString());
+			WaitForMessages(page, messages);
+		}
 	}
 }
